When a conflicting version of a reserve record has one receipt line inserted or dropped, the comparison shown to the reviewer reports every following line as different, because lines are compared purely by row number. The real change gets lost among rows that only moved. The comparison should recognise the same line or product at a shifted row, report only lines that were really added, dropped, changed or reordered, and show both row numbers when a changed line has moved. Record-level fields, and lines that differ at the same row, should read as they do today.

The comparison walks both line lists with a single index. It takes the larger of the two counts, picks line i from each side, or null when one side has run out, and hands the two texts over under the label "Рядок" plus i + 1. Row number is therefore the only thing that decides which lines belong together.

That works while both versions have the same lines in the same rows. It fails on the most ordinary conflict, a receipt where someone added or dropped a position. After the first inserted line, every original line meets its neighbour instead of itself, so all the later rows come out as differences even though nothing in them changed.

Take an original with Bread, Milk and Cheese, and a version with Water, Bread, Milk and Cheese. Today the count is 4, and the pairs are Bread against Water, Milk against Bread, Cheese against Milk, and nothing against Cheese. That is four reported rows for one added line. What I want is one row, "Рядок 1", with an empty original side and the Water line on the other.

The conflict window feeds this list straight into its differences grid, so the noise lands on the person who has to judge the conflict. The result type keeps its three text properties and Compare keeps its signature, so the window needs no change and simply gets a shorter and more truthful list.

The simplest alternative is to look each line up in the other list regardless of order and report what has no partner. I reject it because a version that only reorders its lines would then produce no line rows at all. The two records would still be in conflict while the comparison claimed their lines agree. An alignment that preserves order avoids that: if the two sequences of line texts differ, at least one row is reported, apart from an empty list entry, whose text is "".

So I use the classic longest common subsequence table, with a score instead of a plain yes or no. Two lines whose display text is identical score 2, two lines for the same product with another quantity, price or name score 1, and anything else scores 0. The higher score for identical text matters when a product occurs twice. With Milk × 1 in the original and Milk × 2 followed by Milk × 1 in the version, the identical pair wins, and only the Milk × 2 line is reported.

For "the same product" I compare codes when both lines carry one, and names otherwise. A code is the stronger identity, since a renamed product keeps it, but Line already treats the code as optional, so names must serve when either side lacks it. I use ordinal comparison, and a missing name counts as an empty one.

Lines that find no partner still need care. If Tea in row 1 is replaced by Juice and the rest is equal, today's output is one row with Tea on one side and Juice on the other, which is easy to read. Splitting it into one dropped and one added line would be worse. Between two matched lines I therefore put the leftovers side by side in order, and only the surplus on one side stands alone.

The label has to say where the line is. When both rows are equal, "Рядок" and the number stay exactly as they are now. When a line exists on one side only, I use its number in that version, and the empty cell tells which side lacks it; a line missing at the end of the list thus reads as it does today. When a changed line has also moved, both numbers are shown. With Bread and Milk × 1 against Milk × 2 alone, the rows become "Рядок 1" with Bread and nothing, and "Рядок 2 → 1" with the two Milk texts. Today the same input gives Bread against Milk × 2, and Milk × 1 against nothing.

I deliberately add no new words to the labels. The word "Рядок" already goes through LocalizationService.T, and an arrow between two numbers needs no translation. A phrase such as "added line" would probably need an entry in the translations, which live elsewhere.

A pair whose line merely moved, with identical text, never shows up. Both texts are equal, and the comparison returns only what differs. This is the behaviour the request is after, and it means the pairing can hand over every pair without filtering. Null entries inside a list stay tolerated as well: the product test refuses them, and Line turns them into an empty text.

I put the pairing in its own small internal class rather than inside Compare, because it carries a table, a walk and a label rule that would bury the list of fields. It scores on the same text that the reviewer reads, so "identical" means the same thing for pairing and for reporting. For this Line becomes internal instead of private; its output does not change.

The cost is a table of the two line counts multiplied. For shop receipts that is small, and I build each line's text once up front for scoring instead of once per cell. I assume that record parsing limits how many lines a record may hold, which still has to be checked, but even a few hundred lines on each side make a table of modest size.

Tests should pin down the inserted first line giving exactly one row, the dropped first line together with a changed quantity giving the two labels above, and a swap of two lines still giving rows. A replaced product in the same row must remain one row with both texts, and a line missing at the end must keep its plain label. The existing test, which looks for "120.50" against "99.00" among the results, concerns an amount and not the pairing, so it should hold.

@@ -3,8 +3,9 @@
  * carries an import's counts, which ImportEnvelope adds to. ReserveQueueItem wraps a received
  * record with its review, acknowledgement and conflict flags and derives localized status, receipt
  * and total text from them. The conflict classes describe one page of competing versions of a
- * record and their inspection marks. ReserveConflictDifference.Compare lists, field by field, how
- * a version differs from the original.
+ * record and their inspection marks. ReserveConflictDifference.Compare lists, field by field and
+ * line by line, how a version differs from the original; ReserveLinePair decides which receipt
+ * lines of the two belong together, so that an inserted or dropped line does not shift the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,13 @@
         public string Variant { get; set; }
     }
 
-    /// <summary>One field that differs between the original record and a conflicting version.</summary>
+    /// <summary>One field or receipt line that differs between the original record and a conflicting version.</summary>
     public sealed class ReserveConflictDifference
     {
+        /// <summary>
+        /// Localized field name, or the row label of a receipt line. For a line that only one
+        /// version has, the text of the other version is "".
+        /// </summary>
         public string Field { get; set; }
         public string Original { get; set; }
         public string Variant { get; set; }
@@ -145,7 +150,8 @@
 
         /// <summary>
         /// Fields are checked in a fixed order, and only those that differ are returned, with null
-        /// and "" counted as equal.
+        /// and "" counted as equal. Receipt lines follow, matched by content and not by row number,
+        /// so a line that merely moved because of an inserted or dropped one is not a difference.
         /// </summary>
         public static List<ReserveConflictDifference> Compare(ReserveRecord original, ReserveRecord variant)
         {
@@ -160,21 +166,122 @@
             Add(LocalizationService.T("Валюта"), original.currencyCode ?? "UAH", variant.currencyCode ?? "UAH");
             Add(LocalizationService.T("Телефон"), original.deviceId, variant.deviceId);
             Add(LocalizationService.T("Фіскальний чек"), original.fiscalNumber, variant.fiscalNumber);
-            var count = Math.Max(original.lines.Count, variant.lines.Count);
-            for (var i = 0; i < count; i++)
-            {
-                var a = i < original.lines.Count ? original.lines[i] : null;
-                var b = i < variant.lines.Count ? variant.lines[i] : null;
-                Add(LocalizationService.T("Рядок") + " " + (i + 1), Line(a), Line(b));
+            // Unchanged pairs have equal texts, so Add drops them whatever their row numbers are.
+            foreach (var pair in ReserveLinePair.Match(original.lines.ToArray(), variant.lines.ToArray()))
+            {
+                Add(pair.Label, Line(pair.Original), Line(pair.Variant));
             }
             return result;
         }
 
-        private static string Line(ReserveLine line)
+        /// <summary>
+        /// The text of a receipt line as the reviewer sees it; ReserveLinePair treats lines with
+        /// equal text as identical.
+        /// </summary>
+        internal static string Line(ReserveLine line)
         {
             // Shown as name · quantity × price, with " · code" only when a code exists; a missing
             // line is "".
             return line == null ? "" : line.name + " · " + line.quantity + " × " + line.price + (string.IsNullOrEmpty(line.code) ? "" : " · " + line.code);
+        }
+    }
+
+    /// <summary>A receipt line of the original record and its counterpart in a conflicting version.</summary>
+    internal sealed class ReserveLinePair
+    {
+        /// <summary>
+        /// Either line is null, and its number 0, when that version has no counterpart. Numbers
+        /// count from 1.
+        /// </summary>
+        public ReserveLine Original { get; private set; }
+        public ReserveLine Variant { get; private set; }
+        public int OriginalNumber { get; private set; }
+        public int VariantNumber { get; private set; }
+
+        /// <summary>
+        /// One number when both rows agree or only one version has the line, both numbers when the
+        /// line moved.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                var row = LocalizationService.T("Рядок") + " ";
+                if (OriginalNumber == 0) return row + VariantNumber;
+                if (VariantNumber == 0 || VariantNumber == OriginalNumber) return row + OriginalNumber;
+                return row + OriginalNumber + " → " + VariantNumber;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the lines without changing their order, so reordered lines still come out as
+        /// differences. Every line of both versions appears in exactly one pair.
+        /// </summary>
+        public static List<ReserveLinePair> Match(ReserveLine[] original, ReserveLine[] variant)
+        {
+            var originalText = Array.ConvertAll(original, ReserveConflictDifference.Line);
+            var variantText = Array.ConvertAll(variant, ReserveConflictDifference.Line);
+            // An identical line outweighs the same product with another quantity, price or name.
+            int Score(int a, int b) => string.Equals(originalText[a], variantText[b], StringComparison.Ordinal) ? 2 : SameProduct(original[a], variant[b]) ? 1 : 0;
+
+            // best[i, j] is the highest total score for the lines from i and from j to the end.
+            var best = new int[original.Length + 1, variant.Length + 1];
+            for (var i = original.Length - 1; i >= 0; i--)
+            {
+                for (var j = variant.Length - 1; j >= 0; j--)
+                {
+                    best[i, j] = Math.Max(best[i + 1, j + 1] + Score(i, j), Math.Max(best[i + 1, j], best[i, j + 1]));
+                }
+            }
+
+            var pairs = new List<ReserveLinePair>();
+            int left = 0, right = 0, leftDone = 0, rightDone = 0;
+            while (left < original.Length && right < variant.Length)
+            {
+                var score = Score(left, right);
+                if (score > 0 && best[left, right] == best[left + 1, right + 1] + score)
+                {
+                    AddRows(pairs, original, leftDone, left, variant, rightDone, right);
+                    AddRows(pairs, original, left, left + 1, variant, right, right + 1);
+                    leftDone = ++left;
+                    rightDone = ++right;
+                }
+                else if (best[left + 1, right] >= best[left, right + 1]) left++;
+                else right++;
+            }
+            AddRows(pairs, original, leftDone, original.Length, variant, rightDone, variant.Length);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Puts two ranges side by side in order, so a replaced product stays one row; the surplus
+        /// of the longer range gets no counterpart. The end of each range is exclusive.
+        /// </summary>
+        private static void AddRows(List<ReserveLinePair> pairs, ReserveLine[] original, int left, int leftEnd, ReserveLine[] variant, int right, int rightEnd)
+        {
+            while (left < leftEnd || right < rightEnd)
+            {
+                var pair = new ReserveLinePair();
+                if (left < leftEnd)
+                {
+                    pair.Original = original[left];
+                    pair.OriginalNumber = ++left;
+                }
+                if (right < rightEnd)
+                {
+                    pair.Variant = variant[right];
+                    pair.VariantNumber = ++right;
+                }
+                pairs.Add(pair);
+            }
+        }
+
+        private static bool SameProduct(ReserveLine a, ReserveLine b)
+        {
+            if (a == null || b == null) return false;
+            // The code identifies a product even after a rename, but a line need not have one.
+            if (!string.IsNullOrEmpty(a.code) && !string.IsNullOrEmpty(b.code)) return string.Equals(a.code, b.code, StringComparison.Ordinal);
+            return string.Equals(a.name ?? "", b.name ?? "", StringComparison.Ordinal);
         }
     }
 
